The channel step-through test stops dead at the ends of the visible range. Pressing Next on the last visible channel, or Back on the first, does nothing. Someone running through a rig has to click all the way back to start another pass. I'd like an optional mode where stepping past either end continues at the other end. It should be off by default, so current setups behave as they do now.

Today Next only acts while currentIndex is below GetViewMaxChannelsTopValue()-1, and Back only while it is above GetViewMaxChannelsBottomValueStartingAtZero(). Outside those conditions both methods silently return. With a top value of 24 and a bottom of 0, Next on index 23 and Back on index 0 are dead buttons. Update makes wrapping impossible as written: once the fade finishes it moves currentIndex with ++ or -- depending on showNext, rather than to the channel it actually faded into. A wrap from 23 to 0 would fade the right sliders but then leave currentIndex at 24.

I plan to add a public bool that defaults to false, next to maxValueToApply. The scene setup that builds this component assigns only the existing fields, so it keeps the non-wrapping behaviour. When the flag is on, Next at the last visible index targets the bottom value and Back at the bottom value targets top-1. Next and Back currently duplicate the same five lines that start a crossfade. I'll pull that into one private helper that takes the target index, so the normal and wrapped cases share it.

In Update, currentIndex is then set to nextIndex. nextIndex already holds the target in every case, including the normal one (currentIndex ± 1), so showNext no longer carries any information. I'm dropping the field rather than leaving a private field that is assigned and never read.

The ordinary cases must not change. Before, the range check and !locked were combined with &&. Now locked returns first and then the range is checked, which gives the same outcome. Without the flag, index 23 with a top of 24 still does nothing on Next, and index 5 still fades to 6 and ends at 6. With the flag, Next on 23 fades 23 down from its current slider level to 0 while channel 0 rises to maxValueToApply, and the text then shows 1. Back on 0 fades to 23 and shows 24.

One edge case needs care. If the visible range holds a single channel, wrapping would pick the current index as its own target. Update would then write two conflicting values to the same slider and end with it at maxValueToApply after first setting it to 0. The helper refuses a target equal to currentIndex, and in that case it also leaves the buttons enabled. The existing comment about the exclusive top value stays true and gains a sentence about wrapping. The "fade-out starts from the actual level" comment moves into the helper with the code it describes.

A test should pin down four things. With the flag off, both ends stay inert. With it on, Next from top-1 ends at the bottom index and Back from the bottom ends at top-1, with both sliders holding 0 and maxValueToApply. A one-channel range leaves the buttons interactable and starts no fade.

@@ -19,6 +19,9 @@
 	public Button buttonNext;
 	public float secondsToCompleteCrossfade;
 	public float maxValueToApply = 255;
+	// When true, Next on the last visible channel continues at the first one and Back on the
+	// first visible channel continues at the last one.
+	public bool wrapAroundVisibleRange = false;
 
 	int currentIndex;
 	int nextIndex;
@@ -28,7 +31,6 @@
 	float timeMultiplier;
 
 	public static NextPreviousTestController instance;
-	bool showNext;
 	AllFocusToValueAndMemory scriptToHandle;
 	bool locked;
 
@@ -81,27 +83,42 @@
 	}
 
 	public void Next(){
+		if (locked) {
+			return;
+		}
 		// The top value is exclusive: with a top of 24, Next works up to index 22, moving to 23.
-		if (currentIndex < DataSavedManager.instance.GetViewMaxChannelsTopValue()-1 && !locked) {
-			showNext = true;
-			// The fade-out starts from the channel's actual level, not from maxValueToApply.
-			currentIndexPower = slidersController.GetSliderValue (currentIndex);
-			accumulatedTime = 0;
-			nextIndex = currentIndex + 1;
-			SetButtonsState (false);
-			enabled = true;
+		// With wrapping on, index 23 moves to the bottom value.
+		int lastIndex = DataSavedManager.instance.GetViewMaxChannelsTopValue()-1;
+		if (currentIndex < lastIndex) {
+			StartCrossfadeTo (currentIndex + 1);
+		} else if (wrapAroundVisibleRange) {
+			StartCrossfadeTo (DataSavedManager.instance.GetViewMaxChannelsBottomValueStartingAtZero());
 		}
 	}
 		
 	public void Back(){
-		if (currentIndex > DataSavedManager.instance.GetViewMaxChannelsBottomValueStartingAtZero() && !locked) {
-			showNext = false;
-			currentIndexPower = slidersController.GetSliderValue (currentIndex);
-			accumulatedTime = 0;
-			nextIndex = currentIndex - 1;
-			SetButtonsState (false);
-			enabled = true;
+		if (locked) {
+			return;
 		}
+		int firstIndex = DataSavedManager.instance.GetViewMaxChannelsBottomValueStartingAtZero();
+		if (currentIndex > firstIndex) {
+			StartCrossfadeTo (currentIndex - 1);
+		} else if (wrapAroundVisibleRange) {
+			StartCrossfadeTo (DataSavedManager.instance.GetViewMaxChannelsTopValue()-1);
+		}
+	}
+
+	void StartCrossfadeTo(int index){
+		// Wrapping in a range of one channel would fade a channel into itself.
+		if (index == currentIndex) {
+			return;
+		}
+		// The fade-out starts from the channel's actual level, not from maxValueToApply.
+		currentIndexPower = slidersController.GetSliderValue (currentIndex);
+		accumulatedTime = 0;
+		nextIndex = index;
+		SetButtonsState (false);
+		enabled = true;
 	}
 
 	void SetButtonsState(bool state){
@@ -120,11 +137,7 @@
 			slidersController.SetFastSliderValue (currentIndex, 0);
 			slidersController.SetFastSliderValue (nextIndex, maxValueToApply);
 
-			if(showNext){
-				currentIndex++;
-			}else{
-				currentIndex--;
-			}
+			currentIndex = nextIndex;
 
 			textCurrentIndex.text = (currentIndex+1).ToString();
 			SetButtonsState (true);
